The decompose panel forgets everything the player has ticked as soon as another tab is opened, so choosing items tab by tab is impossible. Picks should survive tab switches and reappear wherever the item is shown; decomposing still takes only what is selected on the current tab. Select-all should act on the current tab alone instead of spilling into the next one, and its tick, from opening onwards, should be on exactly when every filled slot is selected, also with more than sixty items, and off on an empty tab. Experience pills should be preselected once, not re-ticked after the player clears them.

The selection lives in m_SelectList, which holds UIItemCtrl slot controls. A control only says which item it shows right now, because InitItemList hides the children of the grid and hands the same objects out again for whatever list comes next. That is why ShowListItem has to empty m_SelectList before it redraws: the old controls are about to carry other items. The loss of the player's picks is a direct consequence of storing positions instead of items.

A second piece of state, bSeletBtnAll, makes this worse. It is a field that tells InitItemList to select every filled slot, and ShowListItem does not reset it where it clears the lists. Ticking select-all on the fragment tab and then opening the tab with everything therefore selects everything, which the player never asked for. In a panel that destroys items, that is an unpleasant surprise.

What I need is an identity that outlives a slot. The item GUID is the natural one: it is what OnSelectItem already checks before it accepts a click, and it is an Int64. I keep a HashSet of picked GUIDs as the lasting record and let m_SelectList become a view of the current grid, emptied and refilled by every InitItemList. The click handlers update the record, and the redraw reads it.

The other route would be to put CItem references in a list, and there is even an m_CacheSelectList of that type which OnDestroy clears. I avoid it because I would have to rely on the same object coming back each time the decompose list is fetched, and that would need checking. GUIDs compare by value, so the question does not arise.

I deliberately do not send picks from tabs that are out of sight. The quality confirmation works on m_SelectList, so it probably only knows how to judge slot controls, and sending an unseen item without that question would be dangerous. Keeping m_SelectList as the set of selected slots on screen means the total, the confirmation and the request go on describing the same items. A player can tick things on the narrow tabs, return to the full view and find those picks selected there, as far as the grid has room for them.

Take a fragment tab with three items whose GUIDs are 101, 102 and 103, and a skill tab with five others. The player ticks 101 and 102, looks at the skill tab and comes back. Under the present lines m_SelectList is cleared on each switch, so the fragment tab returns with nothing selected. Under the new lines the record still holds 101 and 102, the skill tab shows none of its five selected, and the return to fragments puts both slots back into m_SelectList.

Now the same player ticks select-all on those three fragments and opens the full tab with twelve items. At present bSeletBtnAll is still true and all twelve are selected. Afterwards only the three picked GUIDs match, so three slots are selected and the tick goes off. To get there I drop the flag entirely and pass the wish to pick everything as an argument to the one redraw that needs it. The argument defaults to false, so the calls from Awake, ShowListItem and OnDecomposeSuccess stay plain redraws.

With the flag gone, the tick should be derived and not remembered. The present comparison is m_SelectList.Count against m_ShowItemList.Count, which cannot be satisfied when there are more items than the BAGCOUNT of 60 slots. With 70 items, ticking all 60 visible slots by hand gives 60 >= 70, which is false, and the tick stays off. I compare against the smaller of the two numbers, so 60 >= 60 turns it on. This matters more once each redraw recomputes the tick: with the old comparison, select-all on 70 items would switch its own mark off again.

An empty tab needs care too, because zero selected out of zero would count as complete. I require at least one shown item, so the mark is off there and pressing select-all on an empty tab leaves it off. Awake currently hides the mark after its InitItemList call, and I remove that line, since it would overwrite the derived state when the preselected pills happen to be the only items on offer.

Experience pills are the awkward case. InitItemList selects them on every redraw while HasWarPetTelvarelYanDan reports true, so a pill the player has unticked is selected again by the next tab switch, and turning select-all off leaves the pills selected as well. If I merely carried that over, the pill tab would become impossible to clear with the toggle, because the redraw would pick everything back and put the tick on again. I therefore record which pill GUIDs have already been preselected, and do it only the first time each is laid out. A pill that first appears later, for instance because it was beyond the sixtieth slot, still gets its one automatic pick.

Turning select-all off removes only the GUIDs of the slots in m_SelectList, which are the selected ones on the current tab. Picks elsewhere remain unless the same item is also shown here, and in that case clearing it is what the player means. Clicking a single slot adds or removes its GUID next to the existing change to m_SelectList, and the check for negative GUIDs before it keeps working as it does. Select-all itself still takes every filled slot without that check, as today.

OnDecomposeSuccess needs attention because it redraws first and then loops over m_SelectList for the effects. If the item data has already been cleared by the time the event arrives, which is possible and would have to be checked, a selection rebuilt from GUIDs could come back empty and the effects would vanish. I copy the selected slots before the redraw and play the effects on that copy, so they land on the slots that were chosen. OnDestroy clears both GUID sets beside the other lists, so a reopened panel starts fresh and preselects pills again.

The redraw gets simpler along the way. Today UpdateSelectMoney runs at the top of InitItemList, again for each pill and again for each slot under select-all. With the selection complete once the loop ends, a single call after it gives the label and the button their final state. I also set the selected look explicitly for every filled slot, true or false, so a reused control does not depend on ChangeItem to lose an old highlight.

A test should pin down the round trip between two tabs, the select-all that stays on its own tab, and the tick with 0, 60 and 70 items. It should also untick a pill, switch tabs and expect it to stay unticked, clear the pill tab through the toggle, and confirm that a request built on one tab carries no GUID that is selected only on another. The effect loop deserves a case where the items are emptied before the success event.

@@ -70,18 +70,23 @@
     private List<CItem> m_ShowItemList = new List<CItem>();
 
     /// <summary>
-    /// Holds slot controls, not items, so a selection follows the slot position; it is cleared
-    /// whenever the tab changes or select-all is turned off.
+    /// Holds slot controls, not items, so it only describes the grid as it stands; InitItemList
+    /// rebuilds it from m_PickedGuids on every redraw.
     /// </summary>
     private List<UIItemCtrl> m_SelectList = new List<UIItemCtrl>();
+    /// <summary>
+    /// GUIDs of the picked items on all tabs, so a pick survives its slot being reused.
+    /// </summary>
+    private HashSet<Int64> m_PickedGuids = new HashSet<Int64>();
+    /// <summary>
+    /// GUIDs of experience pills that were already picked automatically; each is picked that way
+    /// only once, so the player can clear it for good.
+    /// </summary>
+    private HashSet<Int64> m_AutoPickedGuids = new HashSet<Int64>();
     private string DECOMPOSE_EFFECT_NAME = "WS_UI_SWzhanjia_fenjie_01";
     private int MaskQuily = 2;
 
     private int bitNum;
-    /// <summary>
-    /// When true, InitItemList adds every filled slot to m_SelectList and marks it selected.
-    /// </summary>
-    bool bSeletBtnAll;
 
     public override void Awake()
     {
@@ -93,7 +98,6 @@
         m_ShowItemList.AddRange(itemList);
         WarPetData.RecycleDItemLst(itemList);
         InitItemList();//初始化背包的格子
-        m_CheckSprit.SetActive(false);
         m_MaskBg.SetActive(false);
         m_UpArrrow.SetActive(true);
         m_DownArrow.SetActive(false);
@@ -122,6 +126,8 @@
         itemRoot01 = null;
         m_SelectList.Clear();
         m_CacheSelectList.Clear();
+        m_PickedGuids.Clear();
+        m_AutoPickedGuids.Clear();
         m_ShowItemList.Clear();
         OnDisable();
     }
@@ -170,11 +176,14 @@
         m_CheckSprit = m_SelectAllBtn.gameObject.transform.Find("True").gameObject;
     }
 
-    private void InitItemList()//更新物品栏列表
-    {
-        // Runs before the slots are rebuilt, so the total first reflects the existing selection;
-        // later calls in the loop update it.
-        UpdateSelectMoney();
+    /// <summary>
+    /// Lays out the shown items and restores their selection from m_PickedGuids. With vPickAll
+    /// every filled slot is picked first.
+    /// </summary>
+    private void InitItemList(bool vPickAll = false)//更新物品栏列表
+    {
+        // The slots are about to be reused for other items, so the old controls mean nothing.
+        m_SelectList.Clear();
         List<CItem> tList = m_ShowItemList;
         this.WarPetData.SortFenJieItem(tList);
         NGUITools.HideChildren(m_Grid, itemRoot01);
@@ -187,57 +196,58 @@
             UIItemCtrl info = this.CheckAndAddComp<UIItemCtrl>(itemObj);
             if (i < nCount)
             {
-                if (bSeletBtnAll)
-                {
-                    if (!m_SelectList.Contains(info))
-                        m_SelectList.Add(info);
-                }
                 info.ChangeItem(tList[i], bitNum);
                 UIEventListener.Get(itemObj).onClick = OnSelectItem;
 
-                // When the data reports experience pills, every slot whose table Type equals
-                // Type_TelvarelYanDan is auto-selected, even without select-all.
-                if(WarPetData.HasWarPetTelvarelYanDan())
+                AutoPickYanDan(info);
+                if (vPickAll)
                 {
-                    var warPetDecompose = DataInstance<Tab_WarPetItemDecompose>.Instance.GetDataById(info.Item.ItemId);
-                    if (warPetDecompose != null)
-                    {
-                        if (warPetDecompose.Type == (int)WarPetItemType.Type_TelvarelYanDan)
-                        {
-                            if (!m_SelectList.Contains(info))
-                                m_SelectList.Add(info);
-                            info.SetSelect(true);
-                            UpdateSelectMoney();
-                        }
-                    }
+                    m_PickedGuids.Add(info.Item.ItemGuid);
                 }
+
+                bool bPicked = m_PickedGuids.Contains(info.Item.ItemGuid);
+                if (bPicked)
+                {
+                    m_SelectList.Add(info);
+                }
+                info.SetSelect(bPicked);
             }
             else
             {
                 info.ChangeItem(null);
             }
         }
-        // Marks all slots gathered above as selected; the list already contains them, so only the
-        // visual state and total change.
-        if(bSeletBtnAll)
-        {
-            SelectAllBtn();
-        }
+        RefreshSelectAllCheck();
+        UpdateSelectMoney();
 
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
     }
 
     /// <summary>
-    /// Recomputes the total after each slot; only the final call matters for the label.
-    /// </summary>
-    private void SelectAllBtn()
-    {
-        for (int i = 0; i < m_SelectList.Count; i++)
-        {
-            m_SelectList[i].SetSelect(true);
-            UpdateSelectMoney();
-        }
+    /// When the data reports experience pills, picks a slot whose table Type equals
+    /// Type_TelvarelYanDan, but only the first time that item is laid out.
+    /// </summary>
+    private void AutoPickYanDan(UIItemCtrl info)
+    {
+        if (!WarPetData.HasWarPetTelvarelYanDan()) return;
+        var warPetDecompose = DataInstance<Tab_WarPetItemDecompose>.Instance.GetDataById(info.Item.ItemId);
+        if (warPetDecompose == null) return;
+        if (warPetDecompose.Type != (int)WarPetItemType.Type_TelvarelYanDan) return;
+        if (m_AutoPickedGuids.Add(info.Item.ItemGuid))
+        {
+            m_PickedGuids.Add(info.Item.ItemGuid);
+        }
+    }
+
+    /// <summary>
+    /// The check is on when every filled slot is selected. Items past BAGCOUNT have no slot and do
+    /// not count; an empty grid leaves the check off.
+    /// </summary>
+    private void RefreshSelectAllCheck()
+    {
+        int nShown = Mathf.Min(m_ShowItemList.Count, BAGCOUNT);
+        m_CheckSprit.SetActive(nShown > 0 && m_SelectList.Count >= nShown);
     }
 
     /// <summary>
@@ -313,6 +323,7 @@
         if (info.IsSelect)
         {
             m_SelectList.Remove(info);
+            m_PickedGuids.Remove(info.Item.ItemGuid);
             info.SetSelect(false);
         }
         else
@@ -321,13 +332,10 @@
             {
                 m_SelectList.Add(info);
             }
+            m_PickedGuids.Add(info.Item.ItemGuid);
             info.SetSelect(true);
         }
-        // The check turns on once the selection is at least as large as the shown list, e.g. 4 of
-        // 4 items.
-        bool bSelectAll = m_SelectList.Count >= m_ShowItemList.Count ? true : false;
-        m_CheckSprit.SetActive(bSelectAll);
-        bSeletBtnAll = bSelectAll;
+        RefreshSelectAllCheck();
         UpdateSelectMoney();
     }
     void ShowFrag()
@@ -357,7 +365,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the shown list for one tab and drops the whole selection before redrawing. Type_All
+    /// Rebuilds the shown list for one tab and redraws it; picks made on any tab are kept. Type_All
     /// matches none of the branches, so every item is kept. Each other tab keeps only the items
     /// whose table Type equals its literal code.
     /// </summary>
@@ -365,7 +373,6 @@
     {
         var itemList = WarPetData.GetDecomposeItemList();
         m_ShowItemList.Clear();
-        m_SelectList.Clear();
         for(int i = 0;i < itemList.Count;i++)
         {
             Tab_WarPetItemDecompose decomposeData = DataInstance<Tab_WarPetItemDecompose>.Instance.GetDataById(itemList[i].ItemId);
@@ -491,20 +498,22 @@
     }
 
     /// <summary>
-    /// Redraws the grid first, then plays a per-slot effect on the selected slots, a panel effect,
-    /// and a one-second reversed alpha tween that closes the UI when it finishes. Without a
-    /// TweenAlpha component the panel stays open.
+    /// Redraws the grid first, then plays a per-slot effect on the slots that were selected before
+    /// the redraw, a panel effect, and a one-second reversed alpha tween that closes the UI when it
+    /// finishes. Without a TweenAlpha component the panel stays open.
     /// </summary>
     private void OnDecomposeSuccess()
     {
+        // InitItemList rebuilds m_SelectList, so the slots for the effects are copied first.
+        List<UIItemCtrl> tEffectList = new List<UIItemCtrl>(m_SelectList);
         InitItemList();
-        for (int i = 0; i < m_SelectList.Count; i++)
+        for (int i = 0; i < tEffectList.Count; i++)
         {
             // The per-slot effect is skipped only when mission flag 362 is set and the item
             // quality is 4 or more; the sound plays for each slot regardless.
-            if (!GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)362) || m_SelectList[i].Item.GetQuality() < 4)  // 设置自动分解不制作特效
-            {
-                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_shenpu_07_tunshi", m_SelectList[i].gameObject, 0, "WS_UI_shenpu_07_tunshi", 1000, null, false);
+            if (!GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)362) || tEffectList[i].Item.GetQuality() < 4)  // 设置自动分解不制作特效
+            {
+                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_shenpu_07_tunshi", tEffectList[i].gameObject, 0, "WS_UI_shenpu_07_tunshi", 1000, null, false);
             }
             GameManager.gameManager.SoundManager.PlaySoundEffect(23051, 1.0f);
         }
@@ -526,27 +535,22 @@
     }
 
     /// <summary>
-    /// Toggles select-all by the check mark's state. Turning it off clears the selection and total.
-    /// Turning it on only sets the flag, and the InitItemList call below then selects every filled
-    /// slot.
+    /// Toggles select-all for the current tab by the check mark's state. Turning it off forgets the
+    /// picks shown here and keeps those that only other tabs show. The InitItemList call then
+    /// updates the slots, the check and the total.
     /// </summary>
     void SelectAllBtn(GameObject vGo)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
-        if (m_CheckSprit.activeSelf)
-        {
-            m_CheckSprit.SetActive(false);
-
-            bSeletBtnAll = false;
-            m_SelectList.Clear();
-            UpdateSelectMoney();
-        }
-        else
-        {
-            m_CheckSprit.SetActive(true);
-            bSeletBtnAll = true;
-        }
-        InitItemList();
+        bool bPickAll = !m_CheckSprit.activeSelf;
+        if (!bPickAll)
+        {
+            for (int i = 0; i < m_SelectList.Count; i++)
+            {
+                m_PickedGuids.Remove(m_SelectList[i].Item.ItemGuid);
+            }
+        }
+        InitItemList(bPickAll);
     }
 
     void DownArrowOnClick()
